The five bindable properties of the barcode settings view model (Content, BarCodeTypeVisibility, BarCodeTypes, SelectBarCodeType and ContentIsEnabled) each spell out the same setter by hand: compare with the current value, assign, raise the change notification. The copies already differ in layout, and only one of them explains why the comparison is there. Please have that rule stated once and used by all five, so the dialog's binding behaviour can be read and changed in a single place. Property names, types, notification names and the moments at which notifications fire must stay exactly as they are.

I start from what the five setters do today. Each one tests whether the incoming value differs from its backing field, and only if it does, stores the value and calls RaisePropertyChanged with the property's own name as a string. Content, BarCodeTypeVisibility, BarCodeTypes, SelectBarCodeType and ContentIsEnabled all follow this pattern. Nothing in any of them depends on barcodes, captions or symbologies. The only things that vary are the field, the type and the name passed to the notification.

The trouble is not a wrong result but a rule kept in five copies. The comment in the Content setter explains that the guard skips the notification when a binding writes back a value it already holds, and then has to add that the other setters use the same guard. A comment that vouches for four other blocks is a sign that the code should say this itself. If somebody changes one copy, that sentence silently becomes false.

The copies have also drifted in form. Some inner braces are indented with a tab and spaces and others with spaces only, the assignments sit at different depths, and stray blank lines follow some of the blocks. A reader comparing them has to look past all of that to confirm that they really are the same. That costs attention in a class whose interesting part is how the dialog is filled and saved, not how a field is assigned.

So I want one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It returns early when the two values are equal, and otherwise assigns the field and raises the notification. Each setter then becomes a single call, written on one line in the same shape as the getter directly above it. What remains in each property is just the information that is specific to that property.

The comparison needs some care, because a generic method cannot apply the != operator to an unconstrained type parameter. I use the default equality comparer for the type instead. For the string in Content this is an ordinal comparison, as the operator is. For the int, the bool and the Visibility enum it compares values. For the observable collection, which does not define its own equality, it compares references. In all five cases the answer is the same as the present test gives.

Null deserves a separate look, since Content and BarCodeTypes are reference types. The default comparer accepts null on either side: two nulls are equal, and null against anything else is not. So writing null over null stays silent, and moving from null to an empty string still counts as a change and still notifies, because the present operator also treats those two as different. No extra null handling is needed in the method, and none should be added.

To make this concrete, suppose Content holds "BarCode" and a binding writes "BarCode" back. Under the present lines content!=value is false, so the field is untouched and nothing is raised. Under the new lines the comparer reports equality and the method returns, with the same outcome. If the binding writes "A-100" instead, the present lines store it and raise "Content" once. The new ones also store "A-100" and then raise "Content" once.

The same holds for a value type. With SelectBarCodeType at 0, assigning 0 does nothing in either form, while assigning 1 stores 1 and raises "SelectBarCodeType" once. This case also shows why an early selection of 0 on a fresh view model produces no notification: the int field already starts at 0. That is true today, and it is not something this work should alter, even though it can look surprising at first.

Order matters too. Today the field is written before the notification goes out, so a listener that reads the property in its handler gets the new value. Passing the field by reference keeps that: the assignment goes straight to the field, not to a copy, and it happens before RaisePropertyChanged runs. Had I passed the field by value and returned a result for the setter to store, the notification would come too early, which is why I reject that form.

I also considered moving the method into the base class, ZenmetraViewModel, where other view models could share it. That would reach well beyond this dialog, and it would first have to be checked whether the base already offers something similar. A private method here does the job with no effect on anyone else. I also keep the property names as plain strings, since that is how the setters pass them now; deriving them from the caller would depend on the compiler and framework version in use, which I would rather not assume.

Callers are unaffected. The dialog's code-behind constructs the view model from an item, calls Init and exposes the instance through a property of its own, and none of those members changes its signature. The bindings in the view probably refer to the five properties by name, and those names, their types and their public setters stay put. The explanation of the guard moves to the shared method, where it describes all five setters truthfully, so the old remark about the other setters is no longer needed.

A test should pin the notification behaviour and not the method itself. For each of the five properties I would subscribe to the change event, assign a different value and expect exactly one notification carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should then raise nothing. For Content I would add the step from null to an empty string, and for BarCodeTypes two separate empty collections, which must count as different.

@@ -37,17 +37,7 @@
         public string Content
         {
             get { return content; }
-            set 
-            {
-                // The equality guard skips the change notification when a binding writes back the
-                // value it already holds; the other setters use the same guard.
-                if (content!=value)
-	            {
-                content = value;
-                RaisePropertyChanged("Content");
-	            }
-                
-            }
+            set { SetAndNotify(ref content, value, "Content"); }
         }
       
         private Visibility _visibility;
@@ -55,15 +45,7 @@
         public Visibility BarCodeTypeVisibility
         {
             get { return _visibility; }
-            set 
-            {
-                if (_visibility!=value)
-                {
-                    _visibility = value;
-                    RaisePropertyChanged("BarCodeTypeVisibility");
-                }
-               
-            }
+            set { SetAndNotify(ref _visibility, value, "BarCodeTypeVisibility"); }
         }
 
 
@@ -71,15 +53,7 @@
         public System.Collections.ObjectModel.ObservableCollection<CodeNameListItem> BarCodeTypes
         {
             get { return _barCodeTypes; }
-            set 
-            {
-                if (_barCodeTypes!=value)
-	            {
-                    _barCodeTypes = value;
-                    RaisePropertyChanged("BarCodeTypes");
-	            }
-                
-            }
+            set { SetAndNotify(ref _barCodeTypes, value, "BarCodeTypes"); }
         }
 
         /// <summary>
@@ -91,14 +65,7 @@
         public int SelectBarCodeType
         {
             get { return _selectBarCodeType; }
-            set 
-            {
-                if (_selectBarCodeType != value)
-                {
-                    _selectBarCodeType = value;
-                    RaisePropertyChanged("SelectBarCodeType");
-                } 
-            }
+            set { SetAndNotify(ref _selectBarCodeType, value, "SelectBarCodeType"); }
         }
 
 
@@ -107,18 +74,30 @@
         public bool ContentIsEnabled
         {
             get { return _contentIsEnabled; }
-            set 
-            {
-                if (_contentIsEnabled!=value)
-	            {
-                _contentIsEnabled = value;
-                RaisePropertyChanged("ContentIsEnabled");
-	            }
-            }
+            set { SetAndNotify(ref _contentIsEnabled, value, "ContentIsEnabled"); }
         }
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// Shared body of the property setters. The equality guard skips the assignment and the
+        /// change notification when a binding writes back the value the field already holds.
+        /// The field is assigned before the notification, so a listener reads the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Name of the property as bindings refer to it.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
 
         public void Init()
         {
